The example runner checks exactly one file per run. To check a project, someone has to start it once per file, which means composing the container, building the automation model and reading CustomWords.txt each time. Passing a pattern such as src\*.cs fails outright, because the runner treats the argument as a literal file name.

The runner should accept either a plain file path or a path whose file-name part holds the wildcards * and ?. It should check every matching file in a stable order in a single run. Output for a single file must look exactly as it does today.

If nothing matches, the runner should say so and exit with 1 rather than crash.

Today `Main` turns its first argument into one absolute path with `Path.GetFullPath(args[0])`. It uses that path's folder as the default solution folder, composes the two tagger providers, and then does the per-file work inline. That work is to read the file into a `TextBuffer`, create both taggers, push a `DispatcherFrame` until the first `TagsChanged` or the 30-second timer, and print the smart tags. Everything from the `TextBuffer` line to the final `return 0` concerns the single file. Everything before it is shared setup: the `Dte`, the container, the exported `SVsServiceProvider` and the `providerOf` lookup. Nothing in that setup depends on which file is checked, so it is natural to build it once and reuse it.

I want the first argument to be read as a folder part plus a file-name pattern. I split it with `Path.GetDirectoryName` and `Path.GetFileName` before making anything absolute. On the .NET Framework, `GetFullPath` probably rejects a path that still contains `*` or `?`, so only the folder part should reach it. When the folder part is empty, as for a bare `Foo.cs`, I use `"."`, which gives the current directory. That is the same folder `GetFullPath("Foo.cs")` would have put the file in.

`Directory.GetFiles(folder, pattern)` then lists the matches. A name without wildcards matches just that file, so the single-file case falls out of the same call. I sort the result with `StringComparer.OrdinalIgnoreCase` so the output order does not depend on what the file system returns. `GetFiles` returns full paths when given a full folder, so the "Checking {0} as {1}..." line still shows an absolute path, as it does now.

The alternative the current usage suggests is to allow several FILE arguments. That clashes with the positional CONTENT-TYPE and SOLUTION-FOLDER that follow FILE, and it would break every existing command line. A pattern in the first position keeps the argument layout unchanged. Expanding a whole directory tree is also tempting, but one content type per run fits files of one kind in one folder. Recursion would more likely mix kinds.

For the per-file work I move the tail of `Main` into a private `CheckFile(file, contentType, providerOf)` and call it in a loop. I start the new method exactly at the `TextBuffer` line, so the body keeps its indentation and its text. Only `args[1]` becomes `contentType` in the two places it appears. `Main` ends with the loop and the existing `return 0` and its comment, which I reword from "the timeout" to "a timeout". The old trailing comment and `return 0` at the end of the body go away, because `CheckFile` returns nothing.

One detail matters once there is more than one file: the `DispatcherTimer` is never stopped. With one file that does not matter, because the process exits. In a loop, each file would leave a timer ticking every 30 seconds for the rest of the run. So I stop it right after `PushFrame` returns.

A stale `TagsChanged` from an earlier file's spelling tagger only clears that file's own frame, which has already returned, so it cannot end a later wait early. The comment about "only the first TagsChanged" stays true, now per file. The `Dte` and `CustomWords.txt` are resolved once from the solution folder. By default that is the matched files' folder, which equals the old `Path.GetDirectoryName(file)` for a single file.

Edge cases: if the folder does not exist, I skip `GetFiles`, which would throw, and treat it as no match. If the argument ends in a separator, the pattern is empty and nothing matches. A pattern naming a directory also matches nothing, since `GetFiles` lists files only. In all of these the runner prints "No file matches ..." to stderr and returns 1. Today a missing file surfaces as an unhandled exception from `File.ReadAllText`. That is the one change a caller would notice besides the multi-file support. Exit code 2 stays reserved for wrong usage, so the three outcomes remain distinct. The usage text, the summary and the header comment change to describe a file or pattern.

Take `Example Foo.cs CSharp` run from the folder holding Foo.cs. Today it prints "Checking <folder>\Foo.cs as CSharp on the dispatcher..." followed by the flagged words. Under the new lines, folderPart is "", the folder is the current directory, the pattern is "Foo.cs", and `files` holds the one path. The output is identical. Now take `Example src\*.cs CSharp` with src holding B.cs and a.cs. Today it fails, because no file is named `*.cs`. Under the new lines it prints the block for src\a.cs and then the block for src\B.cs, since the ordinal ignore-case sort puts a before B. CustomWords.txt is looked for in src, and the run returns 0.

A test should pin down several things. A plain path gives byte-for-byte the old output. A pattern checks each match once in sorted order. A non-matching pattern or missing folder returns 1 with the message on stderr. The solution folder still defaults to the matched files' folder, so CustomWords.txt there is honoured for every file.

@@ -1,10 +1,11 @@
 /*
- * Runs the spelling check on one file outside Visual Studio. It builds a MEF container over the
- * two tagger providers, with a service provider that hands out an automation model for the
- * solution folder, and creates a spelling tagger and a smart tagger on a buffer holding the file's
- * text. It then pumps the WPF dispatcher until the spelling tagger first reports changed tags or
- * 30 seconds pass. Finally it asks the smart tagger for tags over the whole snapshot and prints
- * each flagged word with its 1-based line and column and its menu texts.
+ * Runs the spelling check on one file, or on each file matched by a wildcard pattern, outside
+ * Visual Studio. It builds a MEF container over the two tagger providers, with a service provider
+ * that hands out an automation model for the solution folder, and for each file creates a spelling
+ * tagger and a smart tagger on a buffer holding the file's text. It then pumps the WPF dispatcher
+ * until the spelling tagger first reports changed tags or 30 seconds pass. Finally it asks the
+ * smart tagger for tags over the whole snapshot and prints each flagged word with its 1-based line
+ * and column and its menu texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 using VisualStudioHost;
 
 /// <summary>
-/// Does Visual Studio's part for one file: composes the extension's tagger providers, opens the
-/// file in a buffer, lets the spelling check run on the dispatcher and prints what it flagged.
-/// Usage: Example FILE CONTENT-TYPE [SOLUTION-FOLDER], with CONTENT-TYPE CSharp, plaintext or SQL.
+/// Does Visual Studio's part for one file or for every file a pattern such as src\*.cs matches:
+/// composes the extension's tagger providers once, opens each file in a buffer, lets the spelling
+/// check run on the dispatcher and prints what it flagged.
+/// Usage: Example FILE-OR-PATTERN CONTENT-TYPE [SOLUTION-FOLDER], with CONTENT-TYPE CSharp,
+/// plaintext or SQL.
 /// </summary>
 public static class Program
 {
@@ -31,15 +34,28 @@
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("Usage: Example FILE CONTENT-TYPE [SOLUTION-FOLDER]   (CONTENT-TYPE: CSharp, plaintext or SQL)");
+            Console.Error.WriteLine("Usage: Example FILE-OR-PATTERN CONTENT-TYPE [SOLUTION-FOLDER]   (CONTENT-TYPE: CSharp, plaintext or SQL)");
             // Exit code 2 means wrong usage.
             return 2;
         }
 
-        string file = Path.GetFullPath(args[0]);
-        // Without a third argument the file's own folder serves as the solution folder, which also
-        // decides where CustomWords.txt is looked for.
-        string solutionFolder = args.Length > 2 ? Path.GetFullPath(args[2]) : Path.GetDirectoryName(file);
+        // The wildcards * and ? may appear in the file name part only; the folder part is taken as
+        // it stands. A plain file name matches just that file.
+        string folderPart = Path.GetDirectoryName(args[0]);
+        string folder = Path.GetFullPath(string.IsNullOrEmpty(folderPart) ? "." : folderPart);
+        string pattern = Path.GetFileName(args[0]);
+        string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+        if (files.Length == 0)
+        {
+            Console.Error.WriteLine("No file matches {0}", args[0]);
+            // Exit code 1 means there was nothing to check.
+            return 1;
+        }
+        // Check the files in a fixed order, whatever order the file system lists them in.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        // Without a third argument the matched files' folder serves as the solution folder, which
+        // also decides where CustomWords.txt is looked for.
+        string solutionFolder = args.Length > 2 ? Path.GetFullPath(args[2]) : folder;
         string customWords = Path.Combine(solutionFolder, "CustomWords.txt");
         // An existing CustomWords.txt is listed in the solution's "Solution items" folder;
         // otherwise the solution starts with no folder at all.
@@ -55,11 +71,26 @@
         // metadata.
         Func<Type, ITaggerProvider> providerOf = tagType => providers.Single(export => ((Type[])export.Metadata["TagTypes"]).Contains(tagType)).Value;
 
-        var buffer = new TextBuffer(new ContentType(args[1]), File.ReadAllText(file));
+        foreach (string file in files)
+        {
+            CheckFile(file, args[1], providerOf);
+        }
+
+        // Returns 0 whether or not any word was flagged, and also when a timeout ended a wait.
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens one file in a buffer, creates both taggers on it, waits on the dispatcher for the
+    /// spelling check and prints each word the smart tagger flags.
+    /// </summary>
+    private static void CheckFile(string file, string contentType, Func<Type, ITaggerProvider> providerOf)
+    {
+        var buffer = new TextBuffer(new ContentType(contentType), File.ReadAllText(file));
         ITagger<SpellingTag> spellingTagger = providerOf(typeof(SpellingTag)).CreateTagger<SpellingTag>(buffer);
         ITagger<SmartTag> smartTagger = providerOf(typeof(SmartTag)).CreateTagger<SmartTag>(buffer);
 
-        Console.WriteLine("Checking {0} as {1} on the dispatcher...", file, args[1]);
+        Console.WriteLine("Checking {0} as {1} on the dispatcher...", file, contentType);
         var frame = new DispatcherFrame();
         // Either handler ends the frame and PushFrame returns, so only the first TagsChanged is
         // awaited, or the timeout, whichever comes first.
@@ -68,6 +99,8 @@
         timeout.Tick += (sender, e) => frame.Continue = false;
         timeout.Start();
         Dispatcher.PushFrame(frame);
+        // Stop the timer so that it does not keep ticking while later files are checked.
+        timeout.Stop();
 
         var snapshot = buffer.CurrentSnapshot;
         string text = snapshot.GetText();
@@ -80,8 +113,5 @@
             var actions = smartTag.Tag.ActionSets.SelectMany(actionSet => actionSet.Actions).Select(action => action.DisplayText);
             Console.WriteLine("{0} (line {1}, column {2}): {3}", smartTag.Span.GetText(), line, column, string.Join(" | ", actions));
         }
-
-        // Returns 0 whether or not any word was flagged, and also when the timeout ended the wait.
-        return 0;
     }
 }
